The Noty section of the returns report cannot be sorted by a field of its own. It always follows the sort field chosen for WZ, so picking a WZ date column also decides how notes are ordered, even where that column means nothing for them. Let callers set NotySortField independently of WZ. Reports that do not set it must keep sorting notes exactly as they do now.

The Noty child report receives its own dataset, but its SortField is assigned from WZSortField. That looks like a leftover from the WZ section: the class has separate sort fields for Faktury, Bezplatne, RV and WZ, and nothing equivalent for Noty. A caller therefore has no way to order notes without also changing the WZ section, and any change to the WZ field silently carries over to the notes.

The effect is concrete with values the program already uses. The caller assigns WZSortField either "datagodzina_zwrotu" or "wz_datawystawienia". In the second case notyXR.SortField becomes "wz_datawystawienia", a name that plainly belongs to WZ documents. Whether the Noty dataset carries such a column still has to be checked in the query that fills it; probably it does not, and then the notes are not ordered in any useful way.

The smallest correction would be to add a NotySortField property and assign it straight to the child. I don't want that alone, because the existing caller sets no such property: notyXR.SortField would turn from "datagodzina_zwrotu" into null, and a report that sorts properly today could lose its order or fail, depending on how the child treats null. So I keep WZSortField as the fallback when no field is given for Noty. I also don't want to hard-code a date column for notes here, since column names are chosen by the caller for every other section and I would be guessing at the dataset.

The choice belongs at generation time rather than in the property setter or getter. If the setter or an initial value copied WZSortField, the result would depend on the order in which the caller assigns properties. If the getter substituted it, reading NotySortField back would report a value nobody set. A small private method that picks the field when the Noty section is built avoids both, and keeps the property as plain as its neighbours. I treat an empty string like null, because an empty name cannot identify a column. SortOrder stays shared by all sections; a separate direction is not part of this need.

With WZSortField at "wz_datawystawienia" and NotySortField at, say, "nota_data", the child gets "wz_datawystawienia" now and will get "nota_data" afterwards. With NotySortField left unset it gets "wz_datawystawienia" both before and after, so the current caller sees no difference until it opts in by supplying a proper column. A test should pin down three cases on the Noty child's SortField: an explicit field wins over the WZ one, null and empty both fall back to WZSortField, and the outcome is the same whichever of the two properties is assigned first. It should also confirm that setting NotySortField leaves WZSortField itself untouched.

@@ -32,9 +32,28 @@
         public string RVSortField { get; set; }
         public string WZSortField { get; set; }
         /// <summary>
+        /// Sort field of the Noty section. Optional: when it is null or empty, the section is
+        /// sorted by WZSortField.
+        /// </summary>
+        public string NotySortField { get; set; }
+        /// <summary>
         /// One sort direction shared by every section.
         /// </summary>
         public XRColumnSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Picks the field the Noty section is sorted by. It is resolved while the report is
+        /// generated, so the order in which the caller sets the sort properties does not matter.
+        /// </summary>
+        private string GetNotySortField()
+        {
+            if (string.IsNullOrEmpty(NotySortField))
+            {
+                // Callers that give no field for Noty keep the WZ one.
+                return WZSortField;
+            }
+            return NotySortField;
+        }
 
         /// <summary>
         /// Declared without override, so it hides the base method: a call through an XR_BaseRaport
@@ -168,7 +187,8 @@
                 }
                 ZwrotyXR_Noty notyXR = new ZwrotyXR_Noty();
                 notyXR.Noty = Noty;
-                notyXR.SortField = WZSortField;
+                // Noty has its own sort field and only falls back to the WZ one when it is not set.
+                notyXR.SortField = GetNotySortField();
                 notyXR.SortOrder = SortOrder;
                 notyXR.GenerateRaport(klasaraportu);
 
